When a grid holds both coin and dragon symbols, the second collection starts the moment the first one ends, so the two run together on screen. Designers need an adjustable pause between them, set in the inspector. Existing scenes must keep their current timing.

StartCollection yields on dragonEyeCollector.StartCollect when the grid contains coinSymbolType, then on coinCollector.StartCollect when it contains dragonSymbol. Nothing sits between the two yields, so when both symbols are present the second collection begins as soon as the first returns. The serialized fields offer only symbols and references, which leaves a designer no way to separate the two steps.

I want the wait here rather than inside either collector, because only this coroutine knows that one collection follows another. A delay at the end of the first collector would also slow grids where it runs alone, and would hold back the finish event for nothing. So the coroutine remembers whether the first collection ran, and waits only if it did and the second is about to start. I keep the dragon check where it is, after the first collection, instead of reading both conditions up front: the grid data is read at that point today, and moving the read could change the result if the data changes in the meantime.

The pause is a float in seconds that defaults to 0, so scenes saved without a value should behave as they do now. At 0 I skip the wait entirely, since even a zero-length WaitForSeconds can cost a frame. The inspector minimum keeps negative values out, and the greater-than-zero check ignores one that gets in some other way. WaitForSeconds follows the game's time scale, so the pause shortens if play is sped up, which seems right for a presentation beat.

Take a grid with both symbols. Today the second collection follows the first directly; with the pause at 0.5 it starts about half a second later, and EventCollectFinished fires after it, so whoever waits on that event also waits the extra half second. A grid with only coins or only dragons never waits, whatever the setting, and a grid with neither still fires the event at once. A play-mode test should pin down those four grids with a non-zero pause, plus the both-symbols grid at 0.

@@ -21,6 +21,10 @@
         [SerializeField] private WFD_DragonEyeCollectorController dragonEyeCollector;
         [SerializeField] private WFD_ModularGrid grid;
         [SerializeField] private WFD_GameController gameController;
+
+        [Tooltip("Seconds to wait between the two collections when the grid holds both symbols. 0 runs them back to back.")]
+        [Min(0f)]
+        [SerializeField] private float pauseBetweenCollections = 0f;
 
         #endregion
 
@@ -62,18 +66,27 @@
 
         /// <summary>
         /// Each collection is yielded as a nested coroutine, so the second starts only after the
-        /// first finishes. With neither symbol on the grid, the finish event fires at once.
+        /// first finishes. When both run, pauseBetweenCollections seconds pass between them.
+        /// With neither symbol on the grid, the finish event fires at once.
         /// </summary>
         private IEnumerator StartCollection()
         {
+            bool firstCollectionRan = false;
+
             // The coin symbol is handed to the dragon-eye collector, and the dragon symbol starts
             // the coin collector, which scans for its own configured symbol.
             if (grid.currentData.symbols.Contains(coinSymbolType))
             {
                 yield return dragonEyeCollector.StartCollect(coinSymbolType);
+                firstCollectionRan = true;
             }
             if (grid.currentData.symbols.Contains(dragonSymbol))
             {
+                // Skipped at 0, because even an empty wait can cost a frame.
+                if (firstCollectionRan && pauseBetweenCollections > 0f)
+                {
+                    yield return new WaitForSeconds(pauseBetweenCollections);
+                }
                 yield return coinCollector.StartCollect(null);
             }
             EventCollectFinished?.Invoke();
